The automatic run-up test shows that a device answering with a given firmware makes the expected utility start. It does not show that this is the only utility started. Only one fake utility is installed per case, so a run-up that started the RMV and Modbus utilities together would still pass. Each case should install both fake utilities. It should then check that the matching one starts and the other one does not, so the test proves the answer picks one utility rather than launching several.

The auto run-up theory has two cases today. The answer "RMV_V1.02_2018" with command type "string" expects "GTP541MRMV/RMV_Utility.exe". The answer "0x0218" with command type "modbus" expects "GTP541MMB/Modbus_Utility.exe". For each case the test creates a fresh temp folder and installs one fake utility: a shell script that touches "$0.started" beside itself. It moves the current directory into that folder, opens the port, calls ChkFw, and then polls up to 50 times at 100 ms for the marker of the expected utility.

That proves the right program runs. It says nothing about the wrong one, because the wrong one is never on disk. Suppose ChkFw, or whatever it hands the firmware string to, started every utility it knows, or both candidates when an answer looks like both. In the RMV case the Modbus path would point at nothing. That start would probably fail quietly or throw somewhere the test does not look, and the assertion on the RMV marker would still hold. The test title says the run-up starts "the utility of the device that answers", and a caller reading it would expect that choice to be exclusive. Today nothing pins that down.

The two cases already name both utilities between them, so the data needed is in the file. I give every case a fourth parameter, otherUtility, that names the utility of the other family. For the RMV row that is "GTP541MMB/Modbus_Utility.exe". For the Modbus row it is "GTP541MRMV/RMV_Utility.exe". Both are installed in the same temp folder before the form is built. After the expected marker turns up, the test also asserts that the other marker does not.

Installing two utilities means the three setup lines would appear twice. Those lines are: create the sub-folder, write the script, and chmod it. I move them into a private static helper that takes the folder and the relative utility path, and the test calls it once per utility. The comment explaining what the fake script does moves with the code it describes. The helper computes Path.Combine(folder, utility) once instead of three times.

The polling loop also has to run twice: once to wait for the right marker and once to give the wrong one a chance to appear. I turn it into a second helper, WaitForMarker. It takes the utility path and a number of tries, sleeps 100 ms between tries as the loop does now, and returns whether the utility's ".started" file exists at the end. The positive check becomes Assert.True(WaitForMarker(utility, 50)). That is the same 50 × 100 ms = 5 s bound and the same final File.Exists test as before, so nothing is loosened.

The negative check is where timing matters. A marker that is absent at one instant might still appear a moment later, because start-up is asynchronous. If the wrong utility were launched by the same ChkFw call, it would have been started at about the same time as the right one. By the time the right marker exists, the other has had roughly as long. I still give it a further grace of 10 × 100 ms = 1 s through the same helper and assert that the result is false. That keeps the negative check from racing the process it is trying to catch. It only adds that second on the passing path, because an absent file makes the helper run all its tries.

A simpler shape would check File.Exists for the other marker once, right after the positive assertion. That is cheaper but could pass by luck if the wrong process were slightly slower. Reusing the polling helper costs one more line and makes both directions use the same waiting rule. I also considered writing the second utility into a different folder, but it has to sit at the exact relative path ChkFw would use for that family. Otherwise its absence would prove nothing, so both go under the same temp folder.

Cleanup needs no change. The finally block already calls Directory.Delete(folder, true), and that removes both sub-folders and any markers. The current directory is still restored and the shared FormStart.COMPort is still closed there.

With the RMV row the present code leaves "GTP541MRMV/RMV_Utility.exe" as the only file under the temp folder. The test passes as soon as "GTP541MRMV/RMV_Utility.exe.started" exists. With the new lines "GTP541MMB/Modbus_Utility.exe" also exists as a runnable script. The test still waits for the RMV marker. It then requires that "GTP541MMB/Modbus_Utility.exe.started" has not appeared within the extra second. The Modbus row is the mirror image. If ChkFw ever launched both, each row would now fail on its last assertion instead of passing.

The existing assertions stay where they are. ChkFw must return true, the port must be closed after a successful check, and the expected marker must appear. The method name and its first three parameters keep their meaning, and the InlineData rows only gain the fourth column. No production code is touched; the test only installs one more script per case.

The file header describes the run-up test as asking the device for its firmware and starting the matching utility. I extend that sentence to say the test also holds that only the matching utility starts, and reflow the next line to fit. The comment about the 5 s polling bound stays next to the positive check, and a second comment explains the extra second given to the negative one.

@@ -1,8 +1,9 @@
 /*
  * Drives the start window through reflection: its designer state, the two port-name sort orders,
  * the manual device tree, and the automatic run-up that asks a device on a pseudo-terminal for its
- * firmware and starts the matching utility. Private members are reached through the Helpers Call
- * and Field methods, so renaming one of them breaks these tests at run time, not at compile time.
+ * firmware and starts the matching utility, and only that one. Private members are reached through
+ * the Helpers Call and Field methods, so renaming one of them breaks these tests at run time, not at
+ * compile time.
  * The auto run-up test shares the static FormStart.COMPort with other tests, which is why it
  * closes the port in finally.
  */
@@ -72,16 +73,16 @@
         }
 
         [Theory]
-        [InlineData("RMV_V1.02_2018", "string", "GTP541MRMV/RMV_Utility.exe")]
-        [InlineData("0x0218", "modbus", "GTP541MMB/Modbus_Utility.exe")]
-        public void Auto_run_up_starts_the_utility_of_the_device_that_answers(string answer, string cmdType, string utility)
+        [InlineData("RMV_V1.02_2018", "string", "GTP541MRMV/RMV_Utility.exe", "GTP541MMB/Modbus_Utility.exe")]
+        [InlineData("0x0218", "modbus", "GTP541MMB/Modbus_Utility.exe", "GTP541MRMV/RMV_Utility.exe")]
+        public void Auto_run_up_starts_the_utility_of_the_device_that_answers(string answer, string cmdType, string utility,
+                                                                             string otherUtility)
         {
             string folder = Path.Combine(Path.GetTempPath(), "m2m-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, utility)));
-            // The fake utility only touches a marker file beside itself, which proves it was
-            // started.
-            File.WriteAllText(Path.Combine(folder, utility), "#!/bin/sh\ntouch \"$0.started\"\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(folder, utility) + "\"").WaitForExit();
+            // Both utilities are installed, so the run-up has a real choice to make and the test
+            // can tell that the answer picked one of them and left the other alone.
+            InstallFakeUtility(folder, utility);
+            InstallFakeUtility(folder, otherUtility);
             string oldFolder = Environment.CurrentDirectory;
             // The utility is created under the temp folder and checked by a relative path, so the
             // current directory moves there and is put back in finally.
@@ -100,11 +101,10 @@
                     // A successful check leaves the port closed.
                     Assert.False(FormStart.COMPort.IsOpen);
                     // Start-up is asynchronous, so this polls for up to 50 × 100 ms = 5 s.
-                    for (int i = 0; i < 50 && !File.Exists(utility + ".started"); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    Assert.True(File.Exists(utility + ".started"));
+                    Assert.True(WaitForMarker(utility, 50));
+                    // A wrong start would come from the same call, so it has had about as long
+                    // already; a further 10 × 100 ms = 1 s keeps this check from racing it.
+                    Assert.False(WaitForMarker(otherUtility, 10));
                 }
             }
             finally
@@ -114,5 +114,27 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Writes a fake utility at the given path under the folder and makes it executable.
+        private static void InstallFakeUtility(string folder, string utility)
+        {
+            string path = Path.Combine(folder, utility);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The fake utility only touches a marker file beside itself, which proves it was
+            // started.
+            File.WriteAllText(path, "#!/bin/sh\ntouch \"$0.started\"\n");
+            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+        }
+
+        // Polls every 100 ms for up to the given number of tries and tells whether the marker
+        // of the utility, relative to the current directory, has turned up.
+        private static bool WaitForMarker(string utility, int tries)
+        {
+            for (int i = 0; i < tries && !File.Exists(utility + ".started"); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(utility + ".started");
+        }
     }
 }
